When a hero who was dispatched on a mission comes back successfully, only the experience goes to that hero. The rest of the credit goes to whichever hero happens to be selected when the results are processed. That covers the skill reward, the story-mission check and the story page unlock.

The dispatched hero's completion is also never counted or recorded. Because the count never moves, a story hotspot can unlock a page again on every dispatch.

All credit for a completed dispatch should go to the hero who was sent, and be counted and recorded the same way a played completion is. Played missions should behave exactly as they do today.

Every mission the tracker knows about is walked backwards in ProcessFinishedMissions. A mission counts as `dispatched` when it was assigned for auto-complete and already has a rolled result. For a completed dispatch, the experience is added to `CharacterManager.GetCharacterDefinition(availableMission.AssignedCharacter)`, which is correct. Everything after that point ignores the assigned hero.

The Stan Lee check and the story-mission check both read `availableMission.MissionDataForCharacter`. That property is probably resolved for the current hero, not the dispatched one. `DistributeMissionRewards` grants a skill reward to `GameState.CurrentCharacterDefinition`. The story block looks up `GetHeroStoryProgress(GameState.CurrentHero)` and unlocks pages for `GameState.CurrentHero`. So a skill earned on a dispatch lands on whoever is selected on the map at that moment.

The story check has a second, subtler problem. It computes `NumCompletions + 1`, and the comment says why: SetMissionComplete increments `NumCompletions` after processing. That holds only for a played mission. Nothing ever calls SetMissionComplete for a dispatch, so a dispatched completion is never added to the hero's hotspot progress.

Take a hotspot with 5 missions where the current hero has `NumCompletions` of 3. Every completed dispatch there computes 3 + 1 = 4, which equals 5 − 1. So every such dispatch calls IncrementNumHeroStoryPagesUnlocked again, because the count never moves. In the same way, a dispatched completion never reaches `m_completedMissions`, so HasHeroCompletedMissionBefore reports false for it.

The fix I want is to pick the credited hero once, near the top of the Complete branch. For a dispatch that is `AssignedCharacter`; otherwise it is `(CharacterManager.Characters)GameState.CurrentHero`, which is the same cast the experience line already uses. I fetch that hero's CharacterDefinition once. Both experience branches then add to the same object. The dispatch branch gets the same object it got before, and the played branch gets the same object it got before.

The mission data also has to belong to the credited hero. For a played mission I keep `availableMission.MissionDataForCharacter`, so that path is untouched. For a dispatch I ask the hotspot for the hero's current mission. I use `GetHotspotDataById(...).GetCurrentMissionDataForCharacter(rewardedHero)`, which is the same call UpdateAvailableMissions makes for the current hero, and it returns a MissionData. I read this before counting the completion, because the current mission of a hotspot probably depends on the hero's progress there.

That MissionData then drives three things: the Stan Lee exclusion, the story check, and the mission id of the completion key.

Rewards need a recipient, but DistributeMissionRewards is public and takes only the mission. Existing callers should keep their current behaviour. So I add an overload that takes the recipient CharacterDefinition and moves the skill grant onto it. The one-argument version delegates with `GameState.CurrentCharacterDefinition`, which is exactly what it used before. Shield rewards go to the shared gem count either way, so they are unaffected. ProcessFinishedMissions calls the new overload with the credited hero's definition.

For counting and recording, I don't want a second copy of SetMissionComplete's logic. I pull two small private helpers out of it. CountHotspotCompletion increments `NumCompletions`, plus `NumNonStoryCompletions` for a non-story mission. RecordCompletedMission builds the "Hero_HotspotId_MissionId" key and adds it if it is missing. SetMissionComplete calls both with the same arguments it used inline, so nothing changes for played missions.

The key is built by GetCompletedMissionKey. HasHeroCompletedMissionBefore uses it too, so the format promised in the field comment now has a single source. SetMissionComplete passes `CurrentMissionData.Id.ToString()`. Concatenating the id into a string already called ToString, so stored keys stay identical and existing saves still match.

Inside ProcessFinishedMissions, a completed dispatch is now counted and recorded for the credited hero before the story check. It also sets `HasCompletedStory` when its mission is the final story mission, as SetMissionComplete does for played missions. The story check then adds one only when the mission was not dispatched, because a dispatch has just been counted.

On the earlier example, a hero with 3 completions now goes to 4, compares 4 with 4 and gains one page. The next dispatch goes to 5 and unlocks nothing. A played mission with 3 completions still computes 4 and unlocks at the same point as today.

I considered the smaller fix of just calling SetMissionComplete for dispatches. That would be wrong. It marks `SelectedMission` complete, re-enters ProcessFinishedMissions, and reads the mission id from MissionManager's current mission, which describes the played mission, not the dispatch. Another option was to compare without the `+ 1` for dispatches and skip counting. That would leave the count stuck, so HasHeroCompletedMissionBefore and the non-story counter would still be wrong. Counting in place is the only approach that keeps all of these consistent.

There are edge cases. If the dispatched hero is also the current hero, the experience and rewards go to the same definition as before. The difference is that the completion is now counted and the page logic no longer repeats. A failed dispatch keeps its existing branch and is not counted as a completion. A played mission takes the same path as before: same definition, same mission data, the `+ 1`, and no counting in this method. This matters because SetMissionComplete does that counting right after.

The visible differences are limited to dispatches. Skill rewards go to the dispatched hero, dispatched completions increase that hero's hotspot counters, their keys appear in the saved "missionsCompleted" list, and story pages accrue to the dispatched hero. The saved format does not change.

A test should set up a story hotspot with 5 missions and dispatch hero A while hero B is current. It should then complete the dispatch twice. The test should check that A gains one page and B none, that A's `NumCompletions` rises by two, and that a skill reward lands on A. It should also check that HasHeroCompletedMissionBefore returns true for A with the hotspot and mission id. A second case should play a mission through SetMissionComplete and check that the counts, the key and the unlock timing match today's behaviour.

@@ -26,8 +26,9 @@
     private AvailableMission m_selectedMission;
     int m_currentForcedMissionIndex = -1;
     /// <summary>
-    /// Entries have the form "Hero_HotspotId_MissionId", built in SetMissionComplete and matched by
-    /// HasHeroCompletedMissionBefore; both must keep the same format.
+    /// Entries have the form "Hero_HotspotId_MissionId", built by GetCompletedMissionKey for played
+    /// missions in SetMissionComplete and for dispatched missions in ProcessFinishedMissions, and
+    /// matched by HasHeroCompletedMissionBefore through the same method, so the format stays the same.
     /// </summary>
     List<string> m_completedMissions;
 
@@ -292,18 +293,11 @@
         ProcessFinishedMissions();
 
         //Increment the number of times the hero has completed this mission.
-        GetHeroStoryProgress(hero).GetHotspotProgressById(mission.HotspotId).NumCompletions++;
-        if (!mission.MissionDataForCharacter.IsStoryMission)
-        {
-            GetHeroStoryProgress(hero).GetHotspotProgressById(mission.HotspotId).NumNonStoryCompletions++;
-        }
+        CountHotspotCompletion(hero, mission.HotspotId, mission.MissionDataForCharacter.IsStoryMission);
 
         // The key ends with the mission id of MissionManager's current mission, not one taken from
         // the mission argument.
-        string heroMissionCompleteString = hero.ToString() + "_" + mission.HotspotId + "_" + MissionManager.Instance.CurrentMissionData.Id;
-        if (!m_completedMissions.Contains (heroMissionCompleteString)) {
-            m_completedMissions.Add (heroMissionCompleteString);
-        }
+        RecordCompletedMission(hero, mission.HotspotId, MissionManager.Instance.CurrentMissionData.Id.ToString());
 
         if (MissionManager.Instance.CurrentMissionData.IsFinalStoryMission)
         {
@@ -341,6 +335,38 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Builds the key stored in m_completedMissions: "Hero_HotspotId_MissionId".
+    /// </summary>
+    string GetCompletedMissionKey(CharacterManager.Characters hero, string hotspotIdAndMissionId)
+    {
+        return hero.ToString() + "_" + hotspotIdAndMissionId;
+    }
+
+    /// <summary>
+    /// Records that the hero has completed the given mission of the given hotspot.
+    /// </summary>
+    void RecordCompletedMission(CharacterManager.Characters hero, string hotspotId, string missionId)
+    {
+        string heroMissionCompleteString = GetCompletedMissionKey(hero, hotspotId + "_" + missionId);
+        if (!m_completedMissions.Contains(heroMissionCompleteString))
+        {
+            m_completedMissions.Add(heroMissionCompleteString);
+        }
+    }
+
+    /// <summary>
+    /// Increments the number of times the hero has completed a mission at the given hotspot.
+    /// </summary>
+    void CountHotspotCompletion(CharacterManager.Characters hero, string hotspotId, bool isStoryMission)
+    {
+        GetHeroStoryProgress(hero).GetHotspotProgressById(hotspotId).NumCompletions++;
+        if (!isStoryMission)
+        {
+            GetHeroStoryProgress(hero).GetHotspotProgressById(hotspotId).NumNonStoryCompletions++;
+        }
     }
 
     /// <summary>
@@ -366,12 +392,21 @@
             }
             if (availableMission.Result == MissionResult.Complete)
             {
+                // A dispatched mission is credited to the hero who was sent on it, a played
+                // mission to the current hero.
+                CharacterManager.Characters rewardedHero = dispatched ? availableMission.AssignedCharacter : (CharacterManager.Characters)GameState.CurrentHero;
+                CharacterDefinition rewardedCharacterDef = CharacterManager.GetCharacterDefinition(rewardedHero);
+                // Read before the completion is counted below, since the current mission of a
+                // hotspot depends on the hero's progress there.
+                MissionData missionData = dispatched
+                    ? GetHotspotDataById(availableMission.HotspotId).GetCurrentMissionDataForCharacter(rewardedHero)
+                    : availableMission.MissionDataForCharacter;
+
                 if (dispatched)
                 {
-                    CharacterDefinition characterDef = CharacterManager.GetCharacterDefinition(availableMission.AssignedCharacter);
                     // Dispatched missions reward the assigned hero with the mission's fixed
                     // experience value.
-                    characterDef.ExperiencePoints += availableMission.ExperienceValue;
+                    rewardedCharacterDef.ExperiencePoints += availableMission.ExperienceValue;
                 }
                 else
                 {
@@ -391,26 +426,42 @@
                         }
                     }
 
-                    CharacterDefinition characterDef = CharacterManager.GetCharacterDefinition((CharacterManager.Characters)GameState.CurrentHero);
-                    characterDef.ExperiencePoints += totalExperience;
+                    rewardedCharacterDef.ExperiencePoints += totalExperience;
                 }
 
-                if (!availableMission.MissionDataForCharacter.IsStanLeeMission)
+                if (!missionData.IsStanLeeMission)
                 {
-                    DistributeMissionRewards(availableMission);
+                    DistributeMissionRewards(availableMission, rewardedCharacterDef);
                 }
 
-                if (availableMission.MissionDataForCharacter.IsStoryMission)
+                if (dispatched)
                 {
-                    HeroStoryProgress storyProgress = GetHeroStoryProgress(GameState.CurrentHero);
-                    // NumCompletions is incremented by SetMissionComplete only after this runs,
-                    // hence the +1. The page unlocks when this equals the hotspot's mission count
-                    // minus one, e.g. on the 4th completion of a hotspot with 5 missions.
-                    int completions = storyProgress.GetHotspotProgressById(availableMission.HotspotId).NumCompletions + 1;
+                    // A dispatch is never followed by SetMissionComplete, so its completion is
+                    // counted and recorded here, for the hero who was sent.
+                    CountHotspotCompletion(rewardedHero, availableMission.HotspotId, missionData.IsStoryMission);
+                    RecordCompletedMission(rewardedHero, availableMission.HotspotId, missionData.Id.ToString());
+                    if (missionData.IsFinalStoryMission)
+                    {
+                        rewardedCharacterDef.HasCompletedStory = true;
+                    }
+                }
+
+                if (missionData.IsStoryMission)
+                {
+                    HeroStoryProgress storyProgress = GetHeroStoryProgress(rewardedHero);
+                    // For a played mission NumCompletions is incremented by SetMissionComplete only
+                    // after this runs, hence the +1; a dispatch has already been counted above.
+                    // The page unlocks when this equals the hotspot's mission count minus one,
+                    // e.g. on the 4th completion of a hotspot with 5 missions.
+                    int completions = storyProgress.GetHotspotProgressById(availableMission.HotspotId).NumCompletions;
+                    if (!dispatched)
+                    {
+                        completions++;
+                    }
                     HotspotData hotspot = Instance.GetHotspotDataById(availableMission.HotspotId);
                     if (completions == hotspot.MissionData.Count - 1)
                     {
-                        IncrementNumHeroStoryPagesUnlocked(GameState.CurrentHero);
+                        IncrementNumHeroStoryPagesUnlocked(rewardedHero);
                     }
                 }
                 
@@ -430,21 +481,30 @@
     }
 
     /// <summary>
-    /// Distributes the rewards for a single mission.
+    /// Distributes the rewards for a single mission to the current hero.
     /// </summary>
     /// <param name="mission">Mission.</param>
     public void DistributeMissionRewards(AvailableMission mission)
     {
+        DistributeMissionRewards(mission, GameState.CurrentCharacterDefinition);
+    }
+
+    /// <summary>
+    /// Distributes the rewards for a single mission to the given hero.
+    /// </summary>
+    /// <param name="mission">Mission.</param>
+    /// <param name="recipient">Hero who receives skill rewards.</param>
+    public void DistributeMissionRewards(AvailableMission mission, CharacterDefinition recipient)
+    {
         MissionReward reward = mission.Reward;
         if (reward != null)
         {
             switch (reward.Type)
             {
                 case RewardType.Skill:
-                    //Grant the current hero the skill that's written in for this reward
-                    CharacterDefinition currentCharacterDefinition = GameState.CurrentCharacterDefinition;
-                    currentCharacterDefinition.getSkillByName(reward.Value).Level = 1;
-                    currentCharacterDefinition.SelectSkillIfOpenSlot(reward.Value);
+                    //Grant the recipient hero the skill that's written in for this reward
+                    recipient.getSkillByName(reward.Value).Level = 1;
+                    recipient.SelectSkillIfOpenSlot(reward.Value);
                     Debug.Log("Acquired Skill: " + reward.Value);
                     break;
                 case RewardType.Shields:
@@ -501,9 +561,9 @@
     /// <param name="character">Character.</param>
     /// <param name="hotspotIDAndMissionId">Hotspot identifier and mission identifier.</param>
     public bool HasHeroCompletedMissionBefore(CharacterManager.Characters character, string hotspotIDAndMissionId){
-        // The argument must be "HotspotId_MissionId" so it matches the keys stored by
-        // SetMissionComplete.
-        return (m_completedMissions.Contains (character.ToString () + "_" + hotspotIDAndMissionId));
+        // The argument must be "HotspotId_MissionId" so it matches the keys stored for played and
+        // dispatched missions.
+        return m_completedMissions.Contains(GetCompletedMissionKey(character, hotspotIDAndMissionId));
     }
 
     /// <summary>
